The light and dark highlight color options always open a modal color dialog, even when the command runs scripted. A macro that sets one of these colors stops at a window it cannot answer. In a scripted run, both options should take the color from the command line, show the current color, and keep it when Enter is pressed; cancelling there should end the command. Interactive runs should keep the dialog. Whenever a color is declined, by Enter or by closing the dialog, nothing should be saved, the open panels should not be refreshed, and the option prompt should come back.

The weakness is in how the two color options get their value. PickFilterCheckedColor takes only darkMode, builds a key and a title from it, and goes straight to Dialogs.ShowColorDialog. It has no way of knowing how the command was started, although RunCommand receives a RunMode. A scripted run therefore takes the same path as an interactive one and ends up in front of a modal window.

That matters because a scripted run is expected to be answerable from the command line. A macro can pick the light color option and then supply a value, but that value has nowhere to go: the dialog does not read command-line input. The run stalls until somebody clicks, which defeats the point of a macro.

There is a second gap in the same path. PickFilterCheckedColor returns void, so a declined dialog looks exactly like a confirmed one to the loop. The setting is correctly left alone, because SetColor sits behind the dialog's return value, but OSnapPanel.RefreshOpenPanels and SelectionFilterUi.RefreshOpenPanels still run with nothing new to show. That is harmless on its own, yet once a command-line prompt exists the loop really needs to know the outcome, since a prompt can be cancelled as well as declined.

So I want the method to return a Result and to accept a scripted flag. Success means a color was saved, Nothing means the user kept what was there, and anything else is the result of a cancelled prompt. Result is already the vocabulary of RunCommand, so the loop can hand the last kind straight back without translating it. A plain bool would merge declining and cancelling, and those two need different treatment.

For the command-line side I prefer a small getter with AcceptColor enabled. The platform then parses the typed color, and I do not have to split strings or check channel ranges myself. Rhino documents this as accepting either red, green and blue values or a color name, and it reports the answer as GetResult.Color. Three integer options for the channels would also work, but they would make a macro longer and allow a half-entered color.

Another route is to turn the two entries on the main prompt into color options. I would rather not, because it changes the prompt for interactive users too, and I would have to check how such an option behaves when it is picked in each mode. Keeping the branch inside PickFilterCheckedColor leaves the prompt alone and confines the difference to the one step that is wrong.

The getter needs a sensible answer to Enter. I turn on AcceptNothing and show the current color as the prompt default, written as red, green and blue separated by commas, which is a form that can be typed back. Enter then gives GetResult.Nothing, and the method returns Nothing without saving. I deliberately avoid registering a real default color on the getter, because Enter could then come back as a color and be stored. If no color is saved for that theme, the color in effect is probably a built-in one, and pressing Enter should not freeze it into the settings.

Cancelling differs between the two routes, and I think it should. Closing the dialog today returns to the options, and I keep that by mapping a false return from ShowColorDialog to Result.Nothing. Escape at a command-line prompt normally means stop the command, and for a macro, going back to the option prompt after a cancel would leave it hanging in the loop. The prompt therefore returns its CommandResult, and the loop returns that in turn, just as it does for its own non-option results.

In the loop I add a local, colorResult, that starts as Success on each pass. Only the two color branches assign it. The reset branch and the other options leave it at Success, so they fall through to the refresh exactly as they do now. A Nothing result continues to the next pass, and any other unsuccessful result returns. Both checks come before the refresh calls, so the panels are only asked to redraw when a color has actually been saved or another option has been handled.

Take a scripted run that picks the light color option and then supplies 255,128,0. With the present lines, PickFilterCheckedColor(false) opens the dialog titled "Selection Filter checked color (light theme)", and the typed value never reaches SetColor. With the new lines the same text becomes the command-line prompt, the getter reports a color with red 255, green 128 and blue 0, and that color is saved under SelectionFilterCheckedColorLight. The method returns Success and both refresh calls run.

Now take an interactive run where the user picks the dark color option and closes the dialog without confirming. Today nothing is written to SelectionFilterCheckedColorDark, but both panels are refreshed anyway. Afterwards the method returns Nothing, still writes nothing, and the loop goes directly to a new prompt. Confirming a color in the dialog behaves as it does now: the same key, the same SetColor call, and then the refresh.

The keys and the stored color type do not change, so colors saved earlier keep working and a color typed in a macro is indistinguishable from one chosen in the dialog. The starting color still comes from OSnapButtonToggle.GetSelectionFilterCheckedColor for the chosen theme. It now serves two purposes, as the initial selection in the dialog and as the value shown in the prompt. PickFilterCheckedColor has no access modifier and so is private, which means its new signature only concerns this class.

Some comments become untrue and have to move with the behaviour. The header says the color options open a color dialog, which will hold only for interactive runs. The remark above the refresh calls says they run after every handled option, which stops being right once a declined color skips them. The remark about the dialog's starting color should mention the prompt as well, and the summary of PickFilterCheckedColor should explain its return values, because the loop depends on them.

A test needs a running host, so this is mostly a manual check. It should pin down that a scripted run can set each theme's color without any window appearing, and that the light and dark values land under their own keys. It should also confirm that Enter leaves an unset key unset, and that Escape at the color prompt ends the command with a cancel result. On the interactive side, closing the dialog should bring the options back with the stored color untouched, and confirming it should still update the open panels at once.

@@ -4,8 +4,11 @@
  * fresh prompt from those values. It then applies the one option the user picked, writes it to the
  * application settings and asks the open panels to refresh before looping. Enter ends the command
  * with success, and any other non-option result returns the prompt's command result. The color
- * options open a color dialog and store the light-theme and dark-theme highlight colors
- * separately.
+ * options store the light-theme and dark-theme highlight colors separately. Run interactively
+ * they open a color dialog; run scripted they ask for the color on the command line, so a macro
+ * can supply it and never stops at a dialog. Declining a color saves nothing, refreshes nothing
+ * and goes back to the option prompt, while cancelling the command-line color prompt ends the
+ * command.
  */
 using Rhino;
 using Rhino.Commands;
@@ -54,6 +57,8 @@
     {
       var names = Enum.GetNames(typeof(ButtonDisplay));
       var ps = PersistentSettings.RhinoAppSettings;
+      // A scripted run must not stop at a modal dialog, so the color options prompt instead.
+      bool scripted = mode == RunMode.Scripted;
 
       while (true)
       {
@@ -98,6 +103,9 @@
 
         // Indexes are compared against those returned by this pass's Add calls.
         int idx = go.OptionIndex();
+        // Only the color options can be declined or cancelled after being picked; all other options
+        // leave this at Success.
+        Result colorResult = Result.Success;
         if (idx == osDisplayOption)
         {
           // CurrentListOptionIndex is a position in names, and therefore also in DisplayValues.
@@ -129,11 +137,11 @@
         }
         else if (idx == selPickLightCheckedColorOption)
         {
-          PickFilterCheckedColor(false);
+          colorResult = PickFilterCheckedColor(false, scripted);
         }
         else if (idx == selPickDarkCheckedColorOption)
         {
-          PickFilterCheckedColor(true);
+          colorResult = PickFilterCheckedColor(true, scripted);
         }
         else if (idx == selResetBasicColorsOption)
         {
@@ -142,23 +150,76 @@
           ps.DeleteItem("SelectionFilterCheckedColorDark");
         }
 
-        // Runs after every handled option, so open panels show the change before the next prompt
-        // appears.
+        // A declined color saved nothing, so there is nothing for the panels to pick up.
+        if (colorResult == Result.Nothing)
+          continue;
+        // Anything else, such as Escape at the scripted color prompt, ends the command.
+        if (colorResult != Result.Success)
+          return colorResult;
+
+        // Runs after every handled option except a declined or cancelled color, so open panels show
+        // the change before the next prompt appears.
         OSnapPanel.RefreshOpenPanels();
         SelectionFilterUi.RefreshOpenPanels();
       }
     }
 
-    /// <summary>Pick highlight color for checked Selection Filter buttons (persisted).</summary>
-    static void PickFilterCheckedColor(bool darkMode)
+    /// <summary>
+    /// Pick highlight color for checked Selection Filter buttons (persisted). Interactive runs use
+    /// the color dialog, scripted runs use the command line.
+    /// </summary>
+    /// <returns>
+    /// Success when a color was saved, Nothing when the user declined to choose one, otherwise the
+    /// result of the cancelled prompt, which should end the command.
+    /// </returns>
+    static Result PickFilterCheckedColor(bool darkMode, bool scripted)
     {
       string key = darkMode ? "SelectionFilterCheckedColorDark" : "SelectionFilterCheckedColorLight";
-      // The dialog starts from the color currently in effect for the chosen theme.
+      // Dialog and prompt both start from the color currently in effect for the chosen theme.
       var color = OSnapButtonToggle.GetSelectionFilterCheckedColor(darkMode).ToSystemDrawing();
       string prompt = darkMode ? "Selection Filter checked color (dark theme)" : "Selection Filter checked color (light theme)";
-      // The setting is written only when the dialog reports that the user confirmed a color.
-      if (Dialogs.ShowColorDialog(ref color, false, prompt))
-        PersistentSettings.RhinoAppSettings.SetColor(key, color);
+      // The setting is written only when the user confirmed a color in the dialog or typed one.
+      if (scripted)
+      {
+        Result rc = PromptForColor(prompt, ref color);
+        if (rc != Result.Success)
+          return rc;
+      }
+      else if (!Dialogs.ShowColorDialog(ref color, false, prompt))
+      {
+        return Result.Nothing;
+      }
+
+      PersistentSettings.RhinoAppSettings.SetColor(key, color);
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Asks for a color on the command line, showing the given color as the current one. The color
+    /// is replaced only when the user enters a new one.
+    /// </summary>
+    /// <returns>
+    /// Success when a color was entered, Nothing when Enter kept the current one, otherwise the
+    /// prompt's command result.
+    /// </returns>
+    static Result PromptForColor(string prompt, ref System.Drawing.Color color)
+    {
+      var go = new Rhino.Input.Custom.GetOption();
+      go.SetCommandPrompt(prompt);
+      // Display only: a real default would come back as a color on Enter and be saved, even when
+      // the theme had no stored color before.
+      go.SetCommandPromptDefault($"{color.R},{color.G},{color.B}");
+      go.AcceptNothing(true);
+      go.AcceptColor(true);
+
+      GetResult res = go.Get();
+      if (res == GetResult.Nothing)
+        return Result.Nothing;
+      if (res != GetResult.Color)
+        return go.CommandResult();
+
+      color = go.Color();
+      return Result.Success;
     }
   }
 }
